Torritix_ColumnPaired always splits its cells and header into two equal halves. When one value is a long name and the other a short code, the long one runs out of room while the short one leaves space unused, and widening the whole column is the only remedy. Let users set the width of each half, as a share or a fixed size, through Value1Width and Value2Width. Cells and header must always use the same split, and changes must show on cells already displayed. Content-based sizing should be refused. Columns that set neither keep equal halves.

The split between the two values is decided in one place, the Loaded handler that both grids go through. OnCellGridLoaded checks whether the Grid has any column definitions, and if it has none it adds two freshly constructed ColumnDefinition objects. Nothing sets a width on them, so each keeps the WPF default of one star, and the two halves always come out equal.

The header gets its columns the same way, because OnHeaderGridLoaded calls OnCellGridLoaded before it adds its row definitions. That sharing is worth keeping. The header places its sub-headers in columns 0 and 1 above the matching values, so any setting for the split has to reach both grids, or the sub-headers drift away from the values they label.

The cause is easy to state: both handlers are static and know only the Grid that raised the event. They have no route to the column, so even if the column carried a preference, they could not read it. The handlers therefore need to belong to the column instance. A RoutedEventHandler can be made from an instance method just as from a static one, so the places that attach them keep working with the same names.

A concrete case shows the effect. Suppose a cell gives the Grid 200 units. Today each half is 100, and with the 8-unit inner margins described for the two TextBlocks, each text gets 92 units, whatever it holds. With Value1Width at 3* and Value2Width at 1*, the halves become 150 and 50, leaving 142 for the first text and 42 for the second. A long name beside a two-letter code then has a fair chance of fitting.

Fixed sizes fall out of the same setting. With Value1Width at 60 and Value2Width left alone, the same 200 units divide into 60 and 140. That suits a column where the first value has a known length and the second should take whatever remains. Today there is no way to express that, since widening the entire column still hands half of every extra unit to the side that does not need it.

I choose GridLength as the type rather than a single ratio number. It is what ColumnDefinition.Width takes, so no conversion is needed between the setting and the layout, and it already comes with the familiar XAML notation through its type converter. A lone ratio would cover the share case but not the fixed one, and it would leave readers guessing which half it refers to. One width per half, named after the value it belongs to, reads plainly next to Value1 and Value2.

The widths should be dependency properties, like the sub-headers, rather than plain fields like the backing of Value1. Value1 holds a binding object that describes where data comes from, whereas a width is an ordinary value that someone may want to bind or change while the grid is on screen. A dependency property also supplies change notification, which I need for cells that already exist.

For those existing cells I bind each ColumnDefinition.Width to the column instead of copying the value once. The handler does nothing when the Grid already has definitions, so a copied width would stay stale on every cell loaded before the change. The Source has to be the column object itself, which is the same approach the header template uses for its texts, since a grid column is outside the visual tree. ColumnDefinition is a FrameworkContentElement, so it has SetBinding and needs no helper from elsewhere.

The alternative the class itself suggests is a change callback that rebuilds the templates, as the sub-headers do. I decide against it. Rebuilding swaps out every generated cell just to move one boundary, and it would create a header template on a column that has no sub-headers, which contradicts the statement that nothing is generated until a value or sub-header is set. With bindings, a width set on its own generates nothing and simply waits until a template exists.

Auto needs a deliberate decision. Each cell has its own Grid, and the header has another, so an automatic width would be measured from each row's own text. One row might put the boundary at 40 units and the next at 75, and the values would no longer line up into columns. Shared size groups could tie them together, but that is a larger feature with its own costs. I refuse Auto through a validation callback, so setting it fails straight away with an ArgumentException from SetValue instead of quietly producing a ragged grid.

No other check on the value is needed. GridLength's constructor already rejects infinite and not-a-number sizes, and ColumnDefinition.Width does not accept negative ones, so the callback only has to look at IsAuto. Zero stays allowed, because it is a legitimate way to collapse one half. The default of one star passes the callback, which matters because the default is validated when the property is registered.

The divider needs no separate handling. In both grids it sits at the right edge of column 0, so it moves with the boundary when the split changes. The comment on the cell template only says the divider is on the right edge, which is loose enough to mislead once the halves can differ, so I make it say column 0. The comments on both templates also need to say where the column widths come from, since that is now part of how the layout works.

Compatibility rests on the default. A column that mentions neither property hands one star to both definitions, which is exactly what an untouched ColumnDefinition has, so 200 units still divide into 100 and 100. The guard on an empty ColumnDefinitions collection stays as it is, so a Grid that raises Loaded a second time does not collect extra columns, and the header still adds its two rows under its own guard.

A test should pin down four things. With nothing set, the loaded cell and header grids each have two star columns of weight 1. With 3* and 1* set, both grids show those values in that order, so the first width never ends up on the second half. Changing Value1Width after loading updates the definitions in a cell that already exists, without CellTemplate becoming a new object. Finally, assigning GridLength.Auto to either property throws and leaves the previous width in force. These tests need an STA thread and grids that have actually been loaded, since the definitions appear only then.

@@ -5,7 +5,9 @@
  * both current bindings. Changing either sub-header rebuilds the header template, whose text binds
  * back to the column itself. Templates are built in code with FrameworkElementFactory, so each
  * rebuild replaces CellTemplate or HeaderTemplate as a whole. Until a value or sub-header is set,
- * this class generates no template.
+ * this class generates no template. Value1Width and Value2Width set how the two halves share the
+ * column. The column definitions of every cell and of the header bind to them, so a change moves
+ * the split everywhere without rebuilding a template.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,29 @@
            typeof(string),
            typeof(Torritix_ColumnPaired),
            new FrameworkPropertyMetadata(OnSubHeadersChanged));
+
+        /// <summary>
+        /// Width of the half that shows Value1 and SubHeader1. It needs no change callback, because
+        /// the generated column definitions bind to it. The default of one star on both sides
+        /// gives equal halves.
+        /// </summary>
+        public static readonly DependencyProperty Value1WidthProperty = DependencyProperty.Register(
+            "Value1Width",
+            typeof(GridLength),
+            typeof(Torritix_ColumnPaired),
+            new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)),
+            IsFixedOrStarWidth);
+
+        /// <summary>
+        /// Width of the half that shows Value2 and SubHeader2, with the same default and the same
+        /// validation as Value1Width.
+        /// </summary>
+        public static readonly DependencyProperty Value2WidthProperty = DependencyProperty.Register(
+            "Value2Width",
+            typeof(GridLength),
+            typeof(Torritix_ColumnPaired),
+            new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)),
+            IsFixedOrStarWidth);
 
         /// <summary>
         /// Backing field for Value1. It is a plain field, not a dependency property, so Value1
@@ -91,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Width of the first half, as a star share or a fixed size. Auto is rejected.
+        /// </summary>
+        public GridLength Value1Width
+        {
+            get
+            {
+                return (GridLength)GetValue(Value1WidthProperty);
+            }
+            set
+            {
+                SetValue(Value1WidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the second half, as a star share or a fixed size. Auto is rejected.
+        /// </summary>
+        public GridLength Value2Width
+        {
+            get
+            {
+                return (GridLength)GetValue(Value2WidthProperty);
+            }
+            set
+            {
+                SetValue(Value2WidthProperty, value);
+            }
+        }
+
         public string SubHeader1
         {
             get
@@ -119,8 +174,9 @@
         /// Builds the cell as a Grid given two ColumnDefinitions on load. The first TextBlock sits
         /// in column 0 with an 8-unit right margin, and the second in column 1 with an 8-unit left
         /// margin, which leaves 16 units between the two values. A 1-unit-wide Border on the right
-        /// edge serves as a vertical divider. Both values are always rendered into one template, so
-        /// changing either binding rebuilds both halves.
+        /// edge of column 0 serves as a vertical divider. Both values are always rendered into one
+        /// template, so changing either binding rebuilds both halves. The column widths follow
+        /// Value1Width and Value2Width, and the divider moves with them.
         /// </summary>
         private void CreateCellTemplate()
         {
@@ -176,7 +232,8 @@
         /// Header is centred across both columns on top, with SubHeader1 and SubHeader2 placed
         /// below it in columns 0 and 1. A 1-unit divider spanning two rows sits at the right edge
         /// of column 0. Each text is bound to the column object, so later edits to Header or a
-        /// sub-header update the text without a rebuild.
+        /// sub-header update the text without a rebuild. The two columns take the same widths as
+        /// those of the cells, which keeps each sub-header above its value.
         /// </summary>
         private void CreateHeaderTemplate()
         {
@@ -263,17 +320,39 @@
             current.CreateHeaderTemplate();
         }
 
-        private static void OnCellGridLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Validates both width properties. Every cell and the header lay out their own Grid, so an
+        /// Auto width would put the split at a different place in each row.
+        /// </summary>
+        private static bool IsFixedOrStarWidth(object value)
+        {
+            return !((GridLength)value).IsAuto;
+        }
+
+        /// <summary>
+        /// Creates a column definition whose width stays bound to the named property of this
+        /// column, so grids that are already loaded follow later changes.
+        /// </summary>
+        private System.Windows.Controls.ColumnDefinition CreateBoundColumnDefinition(string widthPropertyName)
+        {
+            Binding b = new Binding(widthPropertyName);
+            b.Source = this;
+            System.Windows.Controls.ColumnDefinition definition = new System.Windows.Controls.ColumnDefinition();
+            definition.SetBinding(System.Windows.Controls.ColumnDefinition.WidthProperty, b);
+            return definition;
+        }
+
+        private void OnCellGridLoaded(object sender, RoutedEventArgs e)
         {
             Grid g = (Grid)sender;
             if (g.ColumnDefinitions.Count == 0)
             {
-                g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-                g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            }
-        }
-
-        private static void OnHeaderGridLoaded(object sender, RoutedEventArgs e)
+                g.ColumnDefinitions.Add(CreateBoundColumnDefinition("Value1Width"));
+                g.ColumnDefinitions.Add(CreateBoundColumnDefinition("Value2Width"));
+            }
+        }
+
+        private void OnHeaderGridLoaded(object sender, RoutedEventArgs e)
         {
             Grid g = (Grid)sender;
             OnCellGridLoaded(g, e);
